The ammo panel on the loadout screen serves only the weapon whose row opened it. Stocking up a whole loadout means closing and reopening it for every weapon, and nothing in it says which weapon is on display.

Let the player move back and forth between the weapons taken along without leaving the panel, wrapping at the ends, and show the weapon's name and its place in the round. The weapon the panel was opened on always belongs to the round. With nothing to move to, hide the controls. A weapon without level data must show no ammo count, never another weapon's. Screens lacking the new widgets must keep working.

The ammo panel hangs on a single field, currentArmoryAmmoPanel. OnAmmoClick activates the panel, stores the tapped row there and fills the texts; closing hides the panel and sets the field back to null. Between those two moments nothing changes which row the panel is about, so a player with several weapons in the loadout has to close it and find the next row each time. That is the awkwardness I want to remove.

The second gap is that the panel never says whose ammo it sells. setAmmoPanelUI writes a level number, a count over the maximum, the pack size and two prices. While the panel can only be opened from a row, the player at least remembers what was tapped. Once the panel can move by itself, the name becomes necessary, because two weapons may well share a level and a price. The rows already offer GetWeaponName, which this class uses for analytics, so the text is at hand.

The useful set to move through is the loadout, not every weapon. This screen is where the player prepares for a mission or raid, and selectedArmories, which Start reads from the session handler, holds what is taken along. Walking through all rows would be simpler, but it would drag the player past weapons that stay at home, and probably past locked ones too, since the rows are made for every visible weapon.

Someone may still open the panel on a weapon that is not in the loadout, and that has to keep working. If the round were only the loadout, the opened weapon would have no position in it, and after one step there would be no way back to it. So GetAmmoPanelCells keeps a row when it is the opened one or when its armorySessionData is in the selected list. The opened weapon is therefore always part of the round, whatever the loadout holds.

I build that round once, in OnAmmoClick, and keep it in ammoPanelCells until the panel closes. Recomputing it on every step would lose the opened weapon as soon as the panel moved off it, unless I remembered that row separately. A fixed list is simpler and gives a stable count to display. If a weapon somehow left its slot while the panel was up, the list would be slightly stale, but the only effect is that the panel still offers ammo for it, which its own row could do as well.

FindAll walks armoryCells in order, so the round follows the order of the weapon list on screen rather than the order in which weapons were picked. I prefer that because the player can see it. Walking slotArmories instead would follow the slots, but I would then have to map each model back to its row and decide what to do with slots that hold nothing. The rows are what the panel needs anyway.

Take rows A, B, C, D and E, with A, C and D in the loadout, and a tap on the ammo button of C. Today the panel shows C's figures and the only ways on are buying or closing. With the new lines the round is A, C, D, C sits at index 1, and the position reads 2/3. One step forward gives index 2, so D is shown with 3/3. Another gives 3, and (3 + 3) % 3 is 0, so the panel wraps to A.

Stepping backward from A exercises the other end. IndexOf gives 0, the step makes it -1, and (-1 + 3) % 3 is 2, which is D. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative and would index outside the list. If the tap is on E instead, the round becomes A, C, D, E and the position reads 4/4, so E stays reachable after moving away from it.

When the round holds one weapon, there is nowhere to go. UpdateAmmoPanelStep then hides both buttons and blanks the position, since 1/1 tells the player nothing. StepAmmoPanel also returns early for fewer than two rows. After closing, the list is empty, and without that check a stray call would take a remainder by zero. The check keeps the method safe without depending on the buttons being hidden.

There is one existing flaw that moving between weapons would make worse. setAmmoPanelUI writes ammoCountText only when getArmoryLevelData returns something, and otherwise leaves the text as it was. Already today, a panel showing 30/120 for one weapon and then opened on one without level data would still read 30/120. With stepping, that happens in a single tap. The new else branch blanks the count in that case; with level data, the text is composed exactly as before.

Buying needs no change. AmmoBuyClick acts on currentArmoryAmmoPanel and refreshes the panel afterwards, so once a step has replaced that field the purchase goes to the weapon on display. This is the main reason to move the existing field rather than keep a separate index beside it: there is only one answer to which weapon is being sold. The refresh after a purchase also rewrites the name and position with the same values, which is harmless.

The widgets need a home in the prefab, and I cannot assume every prefab or test object has them assigned. The mission tests call Init and OnPlayButtonClick on this class directly, and those paths do not touch the panel. Each of the four new serialized references is still checked before use, in Start as well as in the refresh, so a screen without them opens and sells ammo as it does now. I attach the button listeners in code, so the prefab only has to assign references; wiring a click there too would step twice.

One thing I have to check outside this class is when a row computes the figures the panel reads, such as lastAmmoCost and ammoPackCost. They are probably set when the row is initialised or refreshed, since the row has its own display to fill. If any of them were only worked out when the row's ammo button is pressed, a step would show a stale price, and the row would have to refresh itself first.

A test should open the panel on the middle one of three loadout weapons and check the name and 2/3, then step forward twice and back once to cover both wraps. It should buy after a step and see the ammo change on the displayed weapon alone. Further cases are a weapon outside the loadout, a round of one with both buttons hidden, a weapon without level data following one with it, and a screen whose new references are all unassigned.

@@ -46,6 +46,26 @@
     [SerializeField]
     private Text ammoPackCost;
 
+    /// <summary>
+    /// Name of the weapon the ammo panel shows. This and the three widgets below are optional:
+    /// a screen that leaves them unassigned has a panel for the opened weapon only.
+    /// </summary>
+    [SerializeField]
+    private Text ammoWeaponNameText;
+
+    [SerializeField]
+    private Text ammoPositionText;
+
+    [SerializeField]
+    private Button ammoPreviousButton;
+
+    [SerializeField]
+    private Button ammoNextButton;
+
+    /// <summary>
+    /// The rows the open ammo panel steps through, fixed until it closes.
+    /// </summary>
+    private List<MapArmoryUpgradeCell> ammoPanelCells = new List<MapArmoryUpgradeCell>();
     private MapArmoryUpgradeCell currentArmoryAmmoPanel;
     private List<MapArmoryUpgradeCell> armoryCells = new List<MapArmoryUpgradeCell>();
     private ArmoryModel[] slotArmories;
@@ -73,6 +93,8 @@
             armoryCells.Add(cell);
         }
         armoryCell.SetActive(false);
+        BindAmmoStep(ammoPreviousButton, -1);
+        BindAmmoStep(ammoNextButton, 1);
         slotArmories = new ArmoryModel[selectedArmoryCells.Length];
         List<ArmoryModel> selected = GameManager.Instance.gameSessionHandler.selectedArmories;
         for (int i = 0; i < selected.Count && i < slotArmories.Length; i++)
@@ -114,6 +136,7 @@
     {
         ammoPurchasePanel.SetActive(true);
         currentArmoryAmmoPanel = cell;
+        ammoPanelCells = GetAmmoPanelCells(cell);
         setAmmoPanelUI();
     }
 
@@ -124,11 +147,75 @@
         {
             ammoCountText.text = currentArmoryAmmoPanel.ammoCount.ToString() + "/" + currentArmoryAmmoPanel.getArmoryLevelData().ammoMaxStorage.ToString();
         }
+        else
+        {
+            ammoCountText.text = string.Empty;
+        }
+        UpdateAmmoPanelStep();
         ammoPackBuyText.text = "BUY " + currentArmoryAmmoPanel.ammoPackCount.ToString() + " AMMO";
         ammoPackCost.text = currentArmoryAmmoPanel.ammoPackCost.ToString();
         ammoCostText.text = currentArmoryAmmoPanel.lastAmmoCost.ToString();
     }
 
+    /// <summary>
+    /// The weapons taken along, in the order of the weapon list, together with the weapon the
+    /// panel is opened on, which need not be one of them.
+    /// </summary>
+    private List<MapArmoryUpgradeCell> GetAmmoPanelCells(MapArmoryUpgradeCell opened)
+    {
+        List<ArmoryModel> selected = GameManager.Instance.gameSessionHandler.selectedArmories;
+        return armoryCells.FindAll(cell => cell == opened || selected.Contains(cell.armorySessionData));
+    }
+
+    private void BindAmmoStep(Button button, int step)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(() => StepAmmoPanel(step));
+        }
+    }
+
+    /// <summary>
+    /// Moves the open ammo panel to the next (1) or previous (-1) weapon, wrapping at the ends.
+    /// </summary>
+    private void StepAmmoPanel(int step)
+    {
+        int count = ammoPanelCells.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        int index = ammoPanelCells.IndexOf(currentArmoryAmmoPanel) + step;
+        currentArmoryAmmoPanel = ammoPanelCells[(index + count) % count];
+        setAmmoPanelUI();
+    }
+
+    /// <summary>
+    /// Shows which weapon the panel is on; the step buttons and the position only appear when
+    /// there is another weapon to go to.
+    /// </summary>
+    private void UpdateAmmoPanelStep()
+    {
+        bool canStep = ammoPanelCells.Count > 1;
+        if (ammoWeaponNameText != null)
+        {
+            ammoWeaponNameText.text = currentArmoryAmmoPanel.GetWeaponName();
+        }
+        if (ammoPositionText != null)
+        {
+            int position = ammoPanelCells.IndexOf(currentArmoryAmmoPanel) + 1;
+            ammoPositionText.text = canStep ? position.ToString() + "/" + ammoPanelCells.Count.ToString() : string.Empty;
+        }
+        if (ammoPreviousButton != null)
+        {
+            ammoPreviousButton.gameObject.SetActive(canStep);
+        }
+        if (ammoNextButton != null)
+        {
+            ammoNextButton.gameObject.SetActive(canStep);
+        }
+    }
+
     public void AmmoBuyClick()
     {
         currentArmoryAmmoPanel.AmmoPurchasePanelClick();
@@ -145,6 +232,7 @@
     {
         ammoPurchasePanel.SetActive(false);
         currentArmoryAmmoPanel = null;
+        ammoPanelCells.Clear();
     }
 
     /// <summary>
